A dialog message ignores any attempt to close it until its waiting delay has run out, and those early taps are simply lost. Nothing on screen tells the player when that moment has come, so a dropped tap looks like an unresponsive game.

Let each of the two panels carry an optional visual cue, assigned in the scene, that stays hidden during the delay and appears as soon as the message can be closed. It should blink by default, at a pace designers can set, or stay steadily on if they prefer. Dialogs with no cue assigned must behave exactly as they do now.

WaitingForDisposal first waits messageWaitingDelay seconds, 1.5 by default, and only then sets messageDelayDone. Close tests that flag before anything else, so a call made during the delay has no effect. The header comment says as much: earlier calls are dropped rather than remembered. That rule is sensible, because it stops a hurried tap from skipping a message nobody has read.

The weakness is that the change from not closable to closable happens only in a private bool. Nothing in the waiting routine touches the screen when messageDelayDone becomes true; it goes straight into a loop that polls messageCloseRequired. A player who taps at 1.0 seconds sees nothing happen, and sees nothing different at 1.6 seconds either, although a tap would now work.

One alternative is to remember an early tap and honour it when the delay ends. That would contradict the documented rule, and would make a message vanish at 1.5 seconds because of a tap the player may have meant for something else. Shortening the delay only narrows the window without explaining it. Showing the state that already exists is the smaller step, and it leaves the meaning of Close alone.

The cue belongs in this class because the moment it announces is known only here. PveDialogMessageManager starts ConfigureAndShow and calls Close on its current controller, but messageDelayDone is private, so the manager would have to duplicate the timing. I therefore add two public GameObject fields, one per panel, next to the existing public settings, so they can be assigned in the same way as the rest.

Both references have to be optional. Existing scenes and prefabs will have nothing assigned to them, and calling SetActive through an unassigned reference would throw in the middle of a dialog. So each use checks for null first, and with no cue assigned the waiting routine sets the same flags and yields the same instructions in the same order as today.

Each show has to start from a clean state. ConfigureAndShow already resets messageDelayDone and messageCloseRequired at the top, and the cue is another piece of per-message state, so it is reset right there. I hide both cues, not just the one about to be used: a cue might be placed outside its content group in the hierarchy, in which case hiding the other group would not hide it. The reset also covers a cue that was saved as active in the prefab or was left on by the previous message.

ConfigureLeftDialogMessage and ConfigureRightDialogMessage already decide which group is active, so each one also records its own cue as the active one. The waiting routine then needs no knowledge of positions. If only the left cue is assigned, a right message records null and simply shows no cue, which is what an optional field should mean.

For the blink I work from the time elapsed since the cue first appeared. Mathf.Repeat wraps that value over two intervals, and the cue is on during the first half. With the default interval of 0.5, elapsed 0 gives on, 0.7 stays 0.7 within a period of 1 and gives off, and 1.2 wraps to about 0.2 and gives on again. Starting in the on half matters, since the cue should be there the moment closing becomes possible. An interval of zero or less skips the calculation and keeps the cue on, which also avoids wrapping over an empty period.

The clock needs some care. WaitForSeconds follows scaled time, as the comment beside it notes, but the polling loop uses WaitForEndOfFrame and keeps running even when the time scale is zero. A message past its delay can therefore still be closed while the game is paused. If the blink used scaled time it could freeze in its off half and hide the cue exactly when closing works, so I measure it with Time.unscaledTime. The delay itself keeps its present clock.

Inside the loop the cue is updated before the yield, so the first update happens in the same step that sets messageDelayDone. SetActive is called only when the wanted state differs from activeSelf, which keeps a steady cue from being set again every frame. Once Close is accepted, the loop ends at its next check and the whole object is deactivated. A cue placed under that object disappears with it, and the reset at the next show clears its own active state, so a separate hide step at the end would add nothing.

Taking the example from before with a left cue assigned: at 1.0 seconds it is hidden and Close is ignored, as now. At about 1.5 seconds it appears, and from then on a tap is accepted whether the blink is in its on or off half, because Close never looks at the cue. The existing tests that tap PveDialogMessageController.Close after a wait should see no difference, since neither the flags nor the timing changes.

A test should pin down that the cue is inactive before the delay ends and active right after it, that only the cue of the panel in use ever turns on, and that a second message starts with it hidden again. It should also cover an interval of zero staying on and a controller with no cues showing and closing normally. The header comment gains a sentence about the cue, because it describes how the class treats the delay and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Displays one dialog message at a time on a left or right panel, with a localized title and body
  * and a portrait sprite, and keeps the message up until it is closed. ConfigureAndShow resets the
  * close flags, fills one panel, shows the object and waits. Close only takes effect after
- * messageWaitingDelay has passed. Calls made earlier are dropped rather than remembered.
+ * messageWaitingDelay has passed. Calls made earlier are dropped rather than remembered. Each
+ * panel can have an optional continue hint, which appears once Close takes effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +21,17 @@
     public Text rightInfoText;
     public Image rightMessegerImage;
     public float messageWaitingDelay = 1.5f;
+    // Optional, one per panel. Hidden during the delay and shown once the message can be closed.
+    public GameObject leftContinueHintObj;
+    public GameObject rightContinueHintObj;
+    // Seconds the hint stays on, and then off, while it blinks. Zero or less keeps it steadily on.
+    public float continueHintBlinkInterval = 0.5f;
 
 
     private bool messageDelayDone;
     private bool messageCloseRequired;
+    // Hint of the panel in use, or null when that panel has none.
+    private GameObject activeContinueHintObj;
 
 
     public IEnumerator ConfigureAndShow(DialogDM dialogDM, Texture2DProxy tp)
@@ -31,6 +39,7 @@
         // Reset on every call so that a close meant for the previous message cannot end this one.
         messageDelayDone = false;
         messageCloseRequired = false;
+        ResetContinueHints();
 
         switch (dialogDM.dialogPosition)
         {
@@ -62,6 +71,7 @@
     {
         leftContentGroupObj.SetActive(true);
         rightContentGroupObj.SetActive(false);
+        activeContinueHintObj = leftContinueHintObj;
 
         leftTitleText.text = AppLocalization.instance.Get(dialogDM.titleText_localizationId);
         leftInfoText.text = AppLocalization.instance.Get(dialogDM.bodyText_localizationId);
@@ -75,6 +85,7 @@
     {
         leftContentGroupObj.SetActive(false);
         rightContentGroupObj.SetActive(true);
+        activeContinueHintObj = rightContinueHintObj;
 
         rightTitleText.text = AppLocalization.instance.Get(dialogDM.titleText_localizationId);
         rightInfoText.text = AppLocalization.instance.Get(dialogDM.bodyText_localizationId);
@@ -89,8 +100,14 @@
 
         messageDelayDone = true;
 
+        // Unscaled, because the message can still be closed while the game time is stopped and
+        // the hint must not freeze in its hidden phase.
+        float hintStartTime = Time.unscaledTime;
+
         while (!messageCloseRequired)
         {
+            UpdateContinueHint(Time.unscaledTime - hintStartTime);
+
             // Polls once per frame until Close sets the flag, then hides the object. The next
             // message shows it again.
             yield return new WaitForEndOfFrame();
@@ -99,6 +116,51 @@
         gameObject.SetActive(false);
 
         yield break;
+    }
+
+
+    private void ResetContinueHints()
+    {
+        activeContinueHintObj = null;
+
+        // Both are hidden, since a hint may sit outside the content group of its panel.
+        if (leftContinueHintObj != null)
+        {
+            leftContinueHintObj.SetActive(false);
+        }
+
+        if (rightContinueHintObj != null)
+        {
+            rightContinueHintObj.SetActive(false);
+        }
+    }
+
+
+    private void UpdateContinueHint(float elapsedTime)
+    {
+        if (activeContinueHintObj == null)
+        {
+            return;
+        }
+
+        bool hintVisible = IsContinueHintVisibleAt(elapsedTime);
+
+        if (activeContinueHintObj.activeSelf != hintVisible)
+        {
+            activeContinueHintObj.SetActive(hintVisible);
+        }
+    }
+
+
+    private bool IsContinueHintVisibleAt(float elapsedTime)
+    {
+        if (continueHintBlinkInterval <= 0f)
+        {
+            return true;
+        }
+
+        // The first half of each blink is the visible one, so the hint shows up without a lag.
+        return Mathf.Repeat(elapsedTime, continueHintBlinkInterval * 2f) < continueHintBlinkInterval;
     }
 
 
